PhoneList drives two JSON writers, one for the whole page and one for a single row, and each is set up the same way by hand. The class declares a writer and a buffer for each, pairs them in a constructor, and repeats the clear, reset and flush steps in both the page send and the row rendering. The reset rule also lives in two separate comments. The pairing should be expressed once, so each send or rendering just starts and finishes its output. The JSON produced and every caller must stay exactly as they are.

Today the class holds four fields for its output: `_json` over `_buffer` for the page, and `_rowJson` over `_rowBuffer` for a single row. A constructor exists only to tie each writer to its buffer. `Json` then empties `_buffer`, Resets `_json` onto it, writes, Flushes, and reads the bytes back through `GetBuffer` bounded by the length. `Render` repeats the empty-and-Reset steps on the other pair, writes one row, Flushes, and copies the bytes with `ToArray`. The same lifecycle appears twice, and `Json` carries its own comment explaining why the Reset matters.

This creates a real risk of the two halves drifting apart. Someone changing how a writer is prepared, for example by adding writer options, has to remember both pairs and the constructor. The comment above the two writer fields also describes behaviour that is actually carried out a long way down in two other methods.

I want one small private nested type that owns a buffer and the writer over it. I'll call it `Output`. `Start` empties the buffer, Resets the writer and returns it. `Finish` flushes and returns the written bytes as a span over the buffer, with no copy. `PhoneList` then holds `_page` and `_row` of that type. The hand-written constructor goes away, and the implicit parameterless one keeps `new PhoneList()` working as it does for the phone adapter and the tests.

Another option would be two static helpers that take the writer and the buffer as arguments. That still leaves four fields and still passes the pair around, so the pairing stays implicit and could be mismatched. An owning type makes the pairing impossible to get wrong. It also gives the Reset rule and the GetBuffer-without-copy note one home each, in the doc comments on `Start` and `Finish`.

Inside `Json`, the page writer becomes a local taken from `_page.Start()`, and the header, the `rows` array and the closing object are written through it. `WriteRow` writes seq numbers and raw row bytes into the page, so it uses `_page.Writer` directly. That is the same writer `Start` just returned. `Render` collapses to starting `_row`, handing its writer to `PhoneView.WriteRow`, and copying `Finish()` out with `ToArray`. That copy is still needed because the row buffer is reused for the next row. I'll update the comment there to speak of a separate output rather than a separate writer and buffer.

There is one ordering detail. At the moment `Json` flushes, then calls `Evict`, then decodes the buffer. With the new type, `Evict` runs first and `Encoding.UTF8.GetString(_page.Finish())` does the flush and the decode together. `Evict` only touches `_rows` and `_gone`, never the page buffer, so moving the flush after it cannot change the result. The span from `Finish` points into the live buffer and is only valid until the next `Start`. Both uses consume it at once, one decoding into a new string and the other copying into an array, so nothing holds the span longer than that. I'll note this limit on `Finish`.

Take a concrete case: a history with entries of seq 2 and 1, sent twice under the same reading. Today the first send writes both rows whole and the second ends with `"rows":[2,1]}`. Afterwards the same bytes pass through the same writer calls in the same order, so the second send still ends with `"rows":[2,1]}`. Likewise, `Json(null, …)` still gives `"rows":[]`, and after `Forget` the words come back as `"text":{`. A rendered row's `Json` array holds the same bytes as before, because `_row.Finish().ToArray()` copies exactly the range that `_rowBuffer.ToArray()` copied: position zero up to the length.

No public name changes and the JSON is byte for byte the same, so the existing tests are the right check and need nothing loosened. A useful extra case would send the same history three times with a `Forget` between the second and third. That pins down that a writer reused after `Finish` starts clean: the third output should equal the first exactly, proving no bytes or writer state leak from one `Start` to the next.

@@ -16,11 +16,11 @@
 public sealed class PhoneList
 {
     /// <summary>
-    /// Both writers live for the object's lifetime and are Reset onto their cleared buffers before
-    /// each use.
+    /// The page's output and one row's output, both living for the object's lifetime and cleared
+    /// before each use.
     /// </summary>
-    private readonly Utf8JsonWriter _json;
-    private readonly Utf8JsonWriter _rowJson;
+    private readonly Output _page = new();
+    private readonly Output _row = new();
 
     /// <summary>The reading the kept rows were rendered under.</summary>
     private bool? _rowsAreChinese;
@@ -36,14 +36,6 @@
     /// </summary>
     private readonly Dictionary<long, Row> _rows = new();
     private readonly List<long> _gone = new();
-    private readonly MemoryStream _buffer = new();
-    private readonly MemoryStream _rowBuffer = new();
-
-    public PhoneList()
-    {
-        _json = new Utf8JsonWriter(_buffer);
-        _rowJson = new Utf8JsonWriter(_rowBuffer);
-    }
 
     /// <summary>The page's data as compact JSON; words only when the page lacks them in this reading.</summary>
     public string Json(History? history, IViewWords words, int? today)
@@ -56,25 +48,19 @@
             _rowsAreChinese = words.IsChinese;
         }
         _send++;
-        // The buffer is emptied and the writer Reset so that no state from the previous send
-        // carries over.
-        _buffer.SetLength(0);
-        _json.Reset(_buffer);
+        var json = _page.Start();
         // Words go out when the page never got any, was forgotten, or last got the other reading.
-        PhoneView.WriteHeader(_json, history, words, today, withText: _pageWordsAreChinese != words.IsChinese);
+        PhoneView.WriteHeader(json, history, words, today, withText: _pageWordsAreChinese != words.IsChinese);
         _pageWordsAreChinese = words.IsChinese;
-        _json.WriteStartArray("rows");
+        json.WriteStartArray("rows");
         if (history is not null)
         {
             foreach (var entry in history.Entries) WriteRow(entry, history.IsUnread(entry), words);
         }
-        _json.WriteEndArray();
-        _json.WriteEndObject();
-        // Flush before reading the buffer; GetBuffer avoids a copy, and the length bounds the part
-        // that is valid.
-        _json.Flush();
+        json.WriteEndArray();
+        json.WriteEndObject();
         Evict();
-        return Encoding.UTF8.GetString(_buffer.GetBuffer(), 0, (int)_buffer.Length);
+        return Encoding.UTF8.GetString(_page.Finish());
     }
 
     /// <summary>Treats the page as empty, so the next send carries every row and the words again.</summary>
@@ -110,25 +96,22 @@
         row.Send = _send;
         if (row.IsOnPage)
         {
-            _json.WriteNumberValue(entry.Seq);
+            _page.Writer.WriteNumberValue(entry.Seq);
             return;
         }
         // Validation is skipped because the bytes came from PhoneView.WriteRow as one complete
         // object.
-        _json.WriteRawValue(row.Json, skipInputValidation: true);
+        _page.Writer.WriteRawValue(row.Json, skipInputValidation: true);
         row.IsOnPage = true;
     }
 
     /// <summary>One row's object as bytes.</summary>
     private byte[] Render(HistoryEntry entry, bool isUnread, IViewWords words)
     {
-        // A separate writer and buffer keep each row's bytes standalone; ToArray copies them out
-        // because the buffer is reused for the next row.
-        _rowBuffer.SetLength(0);
-        _rowJson.Reset(_rowBuffer);
-        PhoneView.WriteRow(_rowJson, entry, isUnread, words);
-        _rowJson.Flush();
-        return _rowBuffer.ToArray();
+        // A separate output keeps each row's bytes standalone; ToArray copies them out because the
+        // buffer is reused for the next row.
+        PhoneView.WriteRow(_row.Start(), entry, isUnread, words);
+        return _row.Finish().ToArray();
     }
 
     /// <summary>Drops the rows this send didn't carry.</summary>
@@ -153,4 +136,35 @@
         public int Send;
         public byte[] Json = Array.Empty<byte>();
     }
+
+    /// <summary>A buffer and the writer over it, cleared before each use.</summary>
+    private sealed class Output
+    {
+        private readonly MemoryStream _buffer = new();
+        public readonly Utf8JsonWriter Writer;
+
+        public Output() => Writer = new Utf8JsonWriter(_buffer);
+
+        /// <summary>
+        /// Empties the buffer and Resets the writer onto it, so no state from the previous use
+        /// carries over.
+        /// </summary>
+        public Utf8JsonWriter Start()
+        {
+            _buffer.SetLength(0);
+            Writer.Reset(_buffer);
+            return Writer;
+        }
+
+        /// <summary>Flushes the writer and returns the bytes written since Start.</summary>
+        /// <remarks>
+        /// GetBuffer avoids a copy and the length bounds the part that is valid; the span is only
+        /// good until the next Start.
+        /// </remarks>
+        public ReadOnlySpan<byte> Finish()
+        {
+            Writer.Flush();
+            return _buffer.GetBuffer().AsSpan(0, (int)_buffer.Length);
+        }
+    }
 }
